The settle message gives the dealt cards and the final hand as two separate lists of card values, so the result screen has to work out for itself which dealt cards made the hand. Matching by value alone cannot separate two equal cards when only one was kept. The message should say, for each dealt position, whether that card was kept. What is sent must not change.

FinalResult is a plain RepeatedField of card values with a getter and a setter, and nothing beside it relates those values to positions in Result. The main screen component fills that gap itself: it loops over Result by index and treats a card as not kept when FinalResult does not contain its value. That question is about the message's own two lists, so I want the message to answer it.

The by-value test also has a blind spot. Take Result [7, 7, 9, 12] and FinalResult [7, 12]. Contains(7) is true for both position 0 and position 1, so only position 2 counts as left out, and three cards appear kept although the final hand has two. Whether two equal values can really be dealt depends on how the server fills the machine's cards, which still has to be checked. With distinct values the present test is right, and the gain is then only that the rule lives in one place.

I will add GetKeptCards, which returns a bool array as long as Result. It copies FinalResult into a working list and walks Result in order, and each card tries to take one equal entry out of the copy. List.Remove fits this exactly: it removes the first equal entry and returns whether it found one. For the example the answer is [true, false, false, true], with as many true entries as FinalResult has cards. The copy matters, because removing from FinalResult itself would damage the message for the next reader. It needs System.Collections.Generic, hence the new using line. I prefer an array over a list of left-out positions because the screen already loops by index and can read the same slot for either case.

I considered having the server send the positions as another field, but that would alter the wire format for something both lists already determine. A method also makes it plain that the answer is computed on each call, so it follows whatever the lists hold at that moment, and a caller should ask once before its loop. When equal cards compete, the earliest position wins; the values alone cannot say which one was meant, so a fixed rule is the best available. The server leaves FinalResult empty when the hand type is not above zero, and then every entry is false, which agrees with what the screen concludes today. An entry in FinalResult that matches no dealt card simply marks nothing. An empty Result gives an empty array.

Existing callers keep compiling and behave as before, since the two lists and their accessors stay as they are; the screen only benefits once it uses the new method. A test should pin down the duplicate example, a hand of distinct values compared with the Contains rule, and an empty FinalResult. It should also call the method twice and check that the answers match and that FinalResult still holds all its entries, because that is what would break if the copy were ever dropped.

@@ -6,6 +6,7 @@
  * attribute gives each class its opcode. Zero numbers, empty strings and empty lists are never
  * written, so the reader sees them as their defaults.
  */
+using System.Collections.Generic;
 using ETModel;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -695,6 +696,26 @@
 			set { finalResult_ = value; }
 		}
 
+		/// <summary>
+		/// Tells for each position of Result whether that card is part of FinalResult. Every
+		/// FinalResult entry accounts for one card only, the earliest equal one, so Result
+		/// [7, 7, 9] with FinalResult [7] gives [true, false, false]. Computed from the two lists
+		/// on each call and never serialized.
+		/// </summary>
+		public bool[] GetKeptCards()
+		{
+			bool[] kept = new bool[result_.Count];
+			// Matched entries are taken out of a copy, because FinalResult itself must stay whole.
+			List<int> unmatched = new List<int>(finalResult_);
+			for (int i = 0; i < result_.Count; i++)
+			{
+				// Remove takes out the first equal entry and returns false when none is left, so a
+				// second equal card counts as kept only if FinalResult holds the value twice.
+				kept[i] = unmatched.Remove(result_[i]);
+			}
+			return kept;
+		}
+
 		private int cardType_;
 		public int CardType
 		{
